The custom text on an invoice line can only be read one numbered property at a time. Code that shows, prints or exports all of it has to spell out every strInvField and strLineField by hand, and can easily skip or swap one. A row should hand over each group as a whole, in number order with unset entries kept in position, without altering the table mapping.

The custom text on this entity sits in separate numbered string properties, ending at strInvField6 in one group and strLineField12 in the other. Each is a plain auto-property with its own key, order and length attributes, which suits the mapping but gives a reader nothing to loop over. Anyone who wants the whole group has to write out every name, and a missed or transposed number still compiles, because all of them are strings. The list of names belongs next to the properties, where it is written once.

I want one member per group, GetInvFields and GetLineFields, each placed directly after the last property it covers. A single combined list would be shorter, but the two groups have different lengths, with 100 characters allowed on strInvField6 and 50 on strLineField12, and a caller would have to know where one ends and the other starts. Looking names up through reflection would also work, but it gives up compile-time checking for a fixed set of names. Methods are the right shape here because Entity Framework maps properties, not methods, so neither member needs a NotMapped attribute and neither can turn into a column. A string array needs no further import either.

Null handling is the choice that matters most. Take a row object being filled in, with strInvField1 set to "Dock B", strInvField2 left null and strInvField3 set to "Fragile". Today a caller gets those only through separate property reads. With GetInvFields it receives six entries: "Dock B", null, "Fragile", and null for the remaining three if they are unset. Dropping the nulls would move "Fragile" to index 1 and lose the link to its number, so I keep every position. In the same way, a row with only strLineField12 set to "Batch 7" gives twelve entries from GetLineFields, with "Batch 7" at index 11. The offset between the zero-based index and the one-based name is easy to trip over, so the comments state it.

These values are key members, so the result should not look like a way to write to them. Each call builds a new array, and assigning to an element changes only that copy. The entity's properties stay as they were, and a caller that needs to set a field still does so through the property. The properties, their attributes and the key order are untouched, so the migration and the upgrade code that refer to tblInvoiceDocREVDT by name see the same table as before.

A test should give every numbered property a distinct value and compare both arrays in full, since that catches a swapped or repeated name. It should also check that a null in the middle holds its place, and that overwriting an element of the returned array leaves the matching property unchanged. Checking that the model still builds with the same columns would confirm that the mapping is unaffected.

@@ -172,6 +172,23 @@
         [StringLength(100)]
         public string strInvField6 { get; set; }
 
+        /// <summary>
+        /// Copies the six strInvField values into a new array, strInvField1 at index 0. Unset
+        /// fields stay null in their position, and changing the array does not change the row.
+        /// </summary>
+        public string[] GetInvFields()
+        {
+            return new[]
+            {
+                strInvField1,
+                strInvField2,
+                strInvField3,
+                strInvField4,
+                strInvField5,
+                strInvField6
+            };
+        }
+
         [Key]
         [Column(Order = 18)]
         [StringLength(50)]
@@ -231,6 +248,29 @@
         [Column(Order = 29)]
         [StringLength(50)]
         public string strLineField12 { get; set; }
+
+        /// <summary>
+        /// Copies the twelve strLineField values into a new array, strLineField1 at index 0, under
+        /// the same rules as GetInvFields.
+        /// </summary>
+        public string[] GetLineFields()
+        {
+            return new[]
+            {
+                strLineField1,
+                strLineField2,
+                strLineField3,
+                strLineField4,
+                strLineField5,
+                strLineField6,
+                strLineField7,
+                strLineField8,
+                strLineField9,
+                strLineField10,
+                strLineField11,
+                strLineField12
+            };
+        }
 
         /// <summary>
         /// Discount percent, discount amounts and bitDiscountTax, at orders 30 to 33, are key
